The density and range settings of a weather effect are only half live. Once rain or snow is open, a new m_density does nothing until the weather is closed and reopened, and a new m_rainRange moves the outer copies but leaves every loaded copy at its old width. A drizzle therefore cannot build into a downpour without restarting the effect. While the weather is open, both settings should take effect by themselves: the number of copies follows the density, and the width moves to the new range gradually, not in a jump. Opening and closing should look as they do now.

The component exposes three public settings, and each is read at a different moment. m_density is read once, in OpenRain, where it fixes the length of m_effects. m_rainRange is read through RangeScale in two places: when a copy finishes loading, for its scale, and in Follow, for the distance of the outer copies. m_speed is read in Follow, so it already acts on every frame.

That split is the cause of the trouble. Follow runs from Update while the weather is open, so a new range moves the outer copies on the next frame, but localScale is written only in LoadEffectCompleted and keeps the value from load time. The density has no reader at all after OpenRain returns.

Take density 1 and range Small, then set the range to Large while it rains. The only copy has index 0, so its offset is Vector3.zero, and its scale stays (1, 1, 1). Nothing changes on screen. With density 3 the two outer copies jump from 1 unit to 3 units away while all three stay at width 1, which leaves gaps between narrow columns instead of a wide rain.

Calling OpenRain again would pick up both settings, but it begins with CloseRain, so every copy is destroyed and loaded afresh. For weather that is meant to thicken, that is the wrong picture: the rain stops and starts over. I want the copies that stay to be left alone and only the difference to be loaded or dropped.

So the core is one method that brings m_effects to a given count. It destroys the copies past the new count, resizes the array, and loads new copies at the end. Since only the tail ever changes, a surviving copy keeps its index, and the index stored in its Args stays correct. Opening is then a resize from zero and closing is a resize to zero, which keeps the creation settings and the destroy call in one place instead of writing them out a second time for the live case.

The alternative is a setter method that callers must use to change the weather. I decide against it because the settings are public fields that callers assign directly, and a method beside them would leave the plain assignment as ineffective as it is today. Checking in Update costs one rounding and one integer comparison per frame when nothing has changed, and it also picks up values altered in the inspector.

The range needs a little more than a rescale. If the scale and the distance both follow RangeScale directly, going from Small to Large triples the width within one frame, which is the jump I want to avoid. I therefore keep the current spread in a field and move it towards RangeScale by one unit per second of game time. Both the scale and the offset use that field, so the two can no longer disagree.

With that rate, Small to Large goes from 1 to 3 in about two seconds. At a frame time of 0.02 seconds the first frame gives 1.02, for the width of each copy and for the distance of the outer ones alike. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the value settles exactly and the scale is no longer rewritten afterwards.

OpenRain sets the spread straight to RangeScale before anything loads, so weather opened at Large is at full width from the start and does not grow into it. A copy that finishes loading in the middle of a change takes the current spread, which matches its neighbours, and then moves along with them. The one difference at opening is a range assigned after OpenRain: it is now approached gradually like any other live change.

For the density, going from 1 to 3 while open keeps copy 0 over the player and loads copies 1 and 2, which Follow places at 120 and 240 degrees. Going from 3 down to 2 drops copy 2, and copy 1 moves from 120 to 180 degrees because the angle depends on the count. That regrouping is the present layout rule applied to the new count. I leave it as it is, since a separate rule for live changes would make the same settings look different depending on how they were reached.

Loading finishes through a callback, and that creates a case the present code does not have. Today a copy that arrives after CloseRain is switched off by SetActive(m_open). If a copy is dropped while the weather stays open, m_open is still true and a late arrival would be shown although nothing tracks it. Probably DestroyGameObject already cancels a pending load, but that would have to be checked, and I do not want to rest on it.

So each copy carries its own CObject in Args beside the index, and the callback activates the object only if that same CObject still sits at that index. The index alone is not enough: with a quick drop and regrow, the slot exists again but belongs to a newer request. The slot is filled before LoadObject is called, so a load that completes immediately passes the check too. This assumes that CObject hands the whole Args array to the callback, which the present use of args[0] already suggests.

The program sets the rain component to density 1, speed 10 and range Small, and the snow component to range Small. With those values EffectCount gives 1 and the spread stays 1, so there is one copy at scale 1, just over the followed object, as before. The rounding and the minimum of one are carried over unchanged, so a density of 0 still gives one copy. The class comment should now say that the settings may change while the weather is open, because that is something a caller can rely on.

A test should pin down that raising the density from 1 to 3 on open weather leaves the first CObject in place and adds two, and that lowering it destroys only the last ones. It should also check that a range change never moves the spread by more than the elapsed time allows and ends exactly on the target, that scale and distance agree on the way, and that a callback for a dropped copy leaves its object inactive. Finally, changing the fields while the weather is closed must load nothing, which holds because Update returns before it looks at them.

@@ -6,7 +6,8 @@
 /// stays over the followed object (the player) until CloseRain. m_rainRange sets how wide the
 /// effect spreads, m_density how many effect copies fall together (at least one) and m_speed how
 /// fast they fall (the effect's height above the followed object is covered in one second at
-/// that speed).
+/// that speed). All three may be changed while the weather is open: copies are loaded or dropped
+/// to match the density, and the spread moves gradually to the new range.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -27,6 +28,11 @@
     private Transform m_follow;
     private Transform m_camera;
     private CObject[] m_effects = new CObject[0];
+    private string m_effectPath;
+
+    // How far the spread moves towards the one of m_rainRange in a second, and where it is now.
+    private const float SpreadPerSecond = 1f;
+    private float m_spread = 1f;
 
     public bool Open
     {
@@ -38,35 +44,58 @@
         CloseRain();
         m_open = true;
         ResetTransform(follow, cam);
-        int count = Mathf.Max(1, Mathf.RoundToInt(m_density));
-        m_effects = new CObject[count];
-        for (int i = 0; i < count; i++)
-        {
-            CObject effect = new CObject(effectPath);
-            effect.ObjectType = eObjectType.Particle;
-            effect.IsMemoryFactory = true;
-            effect.Layer = gameObject.layer;
-            effect.CallBack = LoadEffectCompleted;
-            effect.Args = new object[] { i };
-            m_effects[i] = effect;
-            effect.LoadObject();
-        }
+        m_effectPath = effectPath;
+        m_spread = RangeScale();
+        ResizeEffects(EffectCount());
     }
 
     public void CloseRain()
     {
         m_open = false;
-        for (int i = 0; i < m_effects.Length; i++)
-        {
-            m_effects[i].DestroyGameObject(eObjectDestroyType.Memory);
-        }
-        m_effects = new CObject[0];
+        ResizeEffects(0);
     }
 
     public void ResetTransform(Transform follow, Transform cam)
     {
         m_follow = follow;
         m_camera = cam;
+    }
+
+    private int EffectCount()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(m_density));
+    }
+
+    // Brings the number of copies to count. Copies are only dropped from or added at the end, so
+    // that the ones that stay keep their index.
+    private void ResizeEffects(int count)
+    {
+        int oldCount = m_effects.Length;
+        if (count == oldCount)
+        {
+            return;
+        }
+        for (int i = count; i < oldCount; i++)
+        {
+            m_effects[i].DestroyGameObject(eObjectDestroyType.Memory);
+        }
+        System.Array.Resize(ref m_effects, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            m_effects[i] = CreateEffect(i);
+            m_effects[i].LoadObject();
+        }
+    }
+
+    private CObject CreateEffect(int index)
+    {
+        CObject effect = new CObject(m_effectPath);
+        effect.ObjectType = eObjectType.Particle;
+        effect.IsMemoryFactory = true;
+        effect.Layer = gameObject.layer;
+        effect.CallBack = LoadEffectCompleted;
+        effect.Args = new object[] { index, effect };
+        return effect;
     }
 
     private void LoadEffectCompleted(GameObject o, params object[] args)
@@ -76,10 +105,12 @@
             return;
         }
         o.transform.parent = transform;
-        float spread = RangeScale();
-        o.transform.localScale = new Vector3(spread, 1f, spread);
-        o.SetActive(m_open);
-        Follow(o.transform, (int)args[0]);
+        o.transform.localScale = new Vector3(m_spread, 1f, m_spread);
+        // A copy dropped while it was still loading must not show up.
+        int index = (int)args[0];
+        bool wanted = index < m_effects.Length && ReferenceEquals(m_effects[index], args[1]);
+        o.SetActive(m_open && wanted);
+        Follow(o.transform, index);
     }
 
     private void Update()
@@ -88,11 +119,19 @@
         {
             return;
         }
+        ResizeEffects(EffectCount());
+        float spread = Mathf.MoveTowards(m_spread, RangeScale(), SpreadPerSecond * Time.deltaTime);
+        bool rescale = spread != m_spread;
+        m_spread = spread;
         for (int i = 0; i < m_effects.Length; i++)
         {
             GameObject o = m_effects[i].GetObj();
             if (o != null)
             {
+                if (rescale)
+                {
+                    o.transform.localScale = new Vector3(m_spread, 1f, m_spread);
+                }
                 Follow(o.transform, i);
             }
         }
@@ -107,9 +146,8 @@
         {
             return;
         }
-        float spread = RangeScale();
         float angle = index * Mathf.PI * 2f / Mathf.Max(1, m_effects.Length);
-        Vector3 offset = index == 0 ? Vector3.zero : new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spread;
+        Vector3 offset = index == 0 ? Vector3.zero : new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * m_spread;
         effect.position = target.position + offset + Vector3.up * Mathf.Max(m_speed, 0f);
         if (m_camera != null)
         {
